The OK button in the preferences dialog is unreliable. Validation is coarse. A checked activity log with no file only gets a generic message that does not say which log. The console buffer size accepts negative numbers, and the font size accepts 0 or negatives. Worse, if writing to the registry fails, the error is shown but the dialog still closes with OK, and the running settings may already be half-changed.

OK should point at each bad field, reject out-of-range numbers, and close only once the settings are actually stored. The running settings should change only at that point.

Today buttonOK_Click does two separate checks before saving. First it parses the console output buffer size and the font size with Int32.TryParse. A failure on either one produces a single message saying both must be whole numbers, without saying which one is wrong. Then it sets a flag, okToClose, to false if any of the three activity-log checkboxes is ticked while its file text box is empty. When the flag is false the user gets "If an item is checked, it must have a file to save to." That message does not say which of DMAF-2, DMAF-3 or FD-2 is the problem, and focus stays wherever it was.

The number check only asks whether the text parses. The label beside the buffer box says "Enter 0 for unlimited, or any other number for metered". So 0 and positive values make sense there, but "-5" parses and is written to the registry as a DWord. For the font size, "0" also parses. It is stored and copied into Program.fontSize, and that value is probably used later to build the console font, where zero or a negative size will not work.

The saving path has a more serious problem. It is a ladder of nested try/catch blocks. Each one catches an exception, shows its message, and then falls out. After the outermost catch, `this.DialogResult = DialogResult.OK;` runs unconditionally, so a failed registry write still closes the dialog as if it had succeeded. The Program fields are also updated inside the same try block, interleaved with the SetValue calls. If, say, the "Console Buffer Output Size" write throws, the activity-log flags, log paths and data directory in Program have already been replaced, but the font size has not. The program ends up with a mix of old and new settings, none of which is guaranteed to be on disk.

I want one clear rule for the OK button. Check everything first. If anything is wrong, say what and where, and keep the dialog open. If the input is fine, write to the registry. Only if that succeeds, copy the values into Program and close with OK.

For validation I move the checks into a method that looks at every field in one pass and collects every problem, instead of stopping at the first. Each problem is flagged on the form with an ErrorProvider and added to a list that is shown in one MessageBox. Focus goes to the first bad field in top-to-bottom order: DMAF-2, DMAF-3, FD-2, buffer size, font size. Seeing every problem at once saves the user a round trip per mistake. The ErrorProvider is the standard WinForms way to mark a control, and it needs nothing beyond System.Windows.Forms. The method also hands back the parsed numbers as nullable ints. That way the save step does not parse the text a second time, and an empty box still means "leave this setting alone", as it does today.

The ErrorProvider needs the usual designer wiring: a components container, construction with that container, BeginInit/EndInit around the layout, and a ContainerControl. I set NeverBlink so the icon is a quiet marker. I also need somewhere to put the icon. It sits to the right of the control it is attached to. For the two console boxes that is fine: the buffer box ends at x 239 and the info label starts at 256, and the font box ends at 208. For the log rows, though, the text boxes end at 466 and the browse buttons start at 472, so an icon on the text box would cover the button. I attach the log errors to the browse buttons instead, which is where the user goes to pick a file anyway, and keep the focus on the text box. The buttons end at 514, so a 16-pixel icon needs the client width to grow from 524 to 540. The OK and Cancel buttons are anchored Bottom only in a fixed dialog, so widening the form does not move or stretch them.

The range rules are as follows. Buffer size must parse and be at least 0, which keeps the "0 for unlimited" meaning from the label. Font size must parse and be greater than 0. I do not invent an upper limit for either, because nothing in this form suggests one. Any text that is non-empty is checked. Empty text passes validation and produces a null value, so nothing is written for that setting, which matches the current Length > 0 guards. A box holding only spaces has Length greater than zero and fails to parse, both before and after this change, so it is still rejected.

Some examples. With the DMAF-3 box ticked, its file empty, and font size "0", the current code passes the number check because "0" parses. It then fails the log check and shows the generic message, without naming DMAF-3. Had the file been filled in, it would have saved a font size of 0. Under the new code both problems are listed, icons appear beside the DMAF-3 browse button and the font box, and the DMAF-3 text box gets focus. With buffer size "-5" and everything else valid, the current code stores -5 and closes. The new code rejects it with a message that mentions 0 for unlimited.

For saving, I could flatten the whole nested ladder into a single CreateSubKey with a path. That would be neater, but it would rewrite a large block whose only real fault, for this purpose, is what happens after a failure. So I keep the ladder and make three targeted changes. A local `saved` flag is declared just inside the validation branch. It is set to true only after the last SetValue in the innermost try has finished. The key.Close() that used to sit at the end of that try moves into a finally block, so the Preferences key is closed even when a write throws. After the outer catch, DialogResult is set to OK only when `saved` is true.

The registry layout must not change, because Program.GetRegistrySettings reads it back, and the dialog's own Load handler calls it. So the key path stays TorteNix, SelbeRen, Preferences under Software. The value names stay exactly as they are, including the "FIle" spelling. The checkboxes are still stored as DWord through the same SetValue calls, and the default path is still a String value or is deleted when the box is empty. The only stored difference is that the numeric values now come from the already-validated nullable ints rather than a second TryParse.

The Program updates move out of the try block into a separate method that runs only after a successful save. It copies the three log flags and the three log paths. It sets Program.dataDir from the text box, or calls Program.SetDefaultDataDir() when the box is empty, as before. It sets the buffer and font sizes only when a value was given. If any write fails, nothing in Program changes and the dialog stays open so the user can retry or cancel.

The error icons are cleared at the start of every validation pass, so fixing a field and pressing OK again removes its marker. Cancel still closes the dialog through the CancelButton, whatever icons are showing. Constructing the form the usual way with `new frmPreferences()`, as the main form's menu and the tests do, still works: the ErrorProvider is created inside InitializeComponent and disposed through the existing components check in Dispose.

Tests should check several things. A negative buffer size and a zero font size keep the dialog from returning OK and leave Program.consoleOutputBufferSize and Program.fontSize unchanged. A ticked log with an empty file is rejected and the matching browse button carries an error. A buffer size of 0 is accepted. Valid input still round-trips through the registry under the same value names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -49,6 +50,7 @@
         private Label labelConsoleOutputBufferInfo;
         private Label labelConsoleFontSize;
         private TextBox textBoxConsoleFontSize;
+        private ErrorProvider errorProviderPreferences;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -56,6 +58,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkBoxEnableDMAF3ActivityLog = new System.Windows.Forms.CheckBox();
             this.checkBoxEnableDMAF2ActivityLog = new System.Windows.Forms.CheckBox();
             this.checkBoxEnableFD2ActivityLog = new System.Windows.Forms.CheckBox();
@@ -76,6 +79,8 @@
             this.labelConsoleOutputBufferInfo = new System.Windows.Forms.Label();
             this.labelConsoleFontSize = new System.Windows.Forms.Label();
             this.textBoxConsoleFontSize = new System.Windows.Forms.TextBox();
+            this.errorProviderPreferences = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPreferences)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBoxEnableDMAF3ActivityLog
@@ -257,13 +262,18 @@
             this.textBoxConsoleFontSize.Size = new System.Drawing.Size(34, 20);
             this.textBoxConsoleFontSize.TabIndex = 12;
             // 
+            // errorProviderPreferences
+            // 
+            this.errorProviderPreferences.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPreferences.ContainerControl = this;
+            // 
             // frmPreferences
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(524, 420);
+            this.ClientSize = new System.Drawing.Size(540, 420);
             this.Controls.Add(this.textBoxConsoleFontSize);
             this.Controls.Add(this.labelConsoleFontSize);
             this.Controls.Add(this.labelConsoleOutputBufferInfo);
@@ -292,6 +302,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Application Preferences";
             this.Load += new System.EventHandler(this.frmPreferences_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPreferences)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -301,29 +312,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            int number;
-            if ((this.textBoxConsoleBufferOutputSize.Text.Length > 0 && !Int32.TryParse(this.textBoxConsoleBufferOutputSize.Text, out number))
-                || (this.textBoxConsoleFontSize.Text.Length > 0 && !Int32.TryParse(this.textBoxConsoleFontSize.Text, out number)))
-            {
-                MessageBox.Show("The console buffer output size and the font size must be whole numbers.");
-                return;
-            }
-            bool okToClose = true;
-            if(this.checkBoxEnableDMAF2ActivityLog.Checked && this.textBoxDMAF2LogFile.Text.Length == 0)
-            {
-                okToClose = false;
-            }
-            if (this.checkBoxEnableDMAF3ActivityLog.Checked && this.textBoxDMAF3LogFile.Text.Length == 0)
-            {
-                okToClose = false;
-            }
-            if (this.checkBoxEnableFD2ActivityLog.Checked && this.textBoxFD2LogFile.Text.Length == 0)
-            {
-                okToClose = false;
-            }
-
-            if (okToClose)
-            {
+            int? consoleBufferSize;
+            int? consoleFontSize;
+            if (ValidatePreferences(out consoleBufferSize, out consoleFontSize))
+            {
+                bool saved = false;
                 // Save Settings
                 try
                 {
@@ -358,46 +351,31 @@
                                         key.SetValue("DMAF-2 Activity Log FIle", this.textBoxDMAF2LogFile.Text);
                                         key.SetValue("DMAF-3 Activity Log FIle", this.textBoxDMAF3LogFile.Text);
                                         key.SetValue("FD-2 Activity Log FIle", this.textBoxFD2LogFile.Text);
-                                        Program.enableDMAF2ActivityLogChecked = checkBoxEnableDMAF2ActivityLog.Checked;
-                                        Program.enableDMAF3ActivityLogChecked = checkBoxEnableDMAF3ActivityLog.Checked;
-                                        Program.enableFD2ActivityLogChecked = checkBoxEnableFD2ActivityLog.Checked;
-                                        Program.activityLogFileDMAF2 = this.textBoxDMAF2LogFile.Text;
-                                        Program.activityLogFileDMAF3 = this.textBoxDMAF3LogFile.Text;
-                                        Program.activityLogFileFD2 = this.textBoxFD2LogFile.Text;
                                         if(this.textBoxDefaultPath.Text.Length > 0)
                                         {
                                             key.SetValue("Default Path", textBoxDefaultPath.Text, Microsoft.Win32.RegistryValueKind.String);
-                                            Program.dataDir = this.textBoxDefaultPath.Text;
                                         }
                                         else
                                         {
                                             key.DeleteValue("Default Path", false);
-                                            Program.SetDefaultDataDir();
                                         }
-                                        if (this.textBoxConsoleBufferOutputSize.Text.Length > 0)
+                                        if (consoleBufferSize.HasValue)
                                         {
-                                            int value = 4096;
-                                            if (Int32.TryParse(textBoxConsoleBufferOutputSize.Text, out value))
-                                            {
-                                                key.SetValue("Console Buffer Output Size", value, Microsoft.Win32.RegistryValueKind.DWord);
-                                                Program.consoleOutputBufferSize = value;
-                                            }
+                                            key.SetValue("Console Buffer Output Size", consoleBufferSize.Value, Microsoft.Win32.RegistryValueKind.DWord);
                                         }
-                                        if (this.textBoxConsoleFontSize.Text.Length > 0)
+                                        if (consoleFontSize.HasValue)
                                         {
-                                            int value = 10;
-                                            if (Int32.TryParse(this.textBoxConsoleFontSize.Text, out value))
-                                            {
-                                                key.SetValue("Font Size", value, Microsoft.Win32.RegistryValueKind.DWord);
-                                                Program.fontSize = value;
-                                            }
+                                            key.SetValue("Font Size", consoleFontSize.Value, Microsoft.Win32.RegistryValueKind.DWord);
                                         }
-                                        key.Close();
-
+                                        saved = true;
                                     }
                                     catch (Exception ex2)
                                     {
                                         MessageBox.Show(ex2.Message);
+                                    }
+                                    finally
+                                    {
+                                        key.Close();
                                     }
 
                                 }
@@ -425,13 +403,103 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
-                this.DialogResult = DialogResult.OK;
+                if (saved)
+                {
+                    ApplySavedSettings(consoleBufferSize, consoleFontSize);
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+        }
+
+        private bool ValidatePreferences(out int? consoleBufferSize, out int? consoleFontSize)
+        {
+            consoleBufferSize = null;
+            consoleFontSize = null;
+            this.errorProviderPreferences.Clear();
+
+            List<string> problems = new List<string>();
+            Control firstInvalid = null;
+
+            CheckLogFile("DMAF-2", this.checkBoxEnableDMAF2ActivityLog, this.textBoxDMAF2LogFile, this.buttonBrowseDMAF2LogFile, problems, ref firstInvalid);
+            CheckLogFile("DMAF-3", this.checkBoxEnableDMAF3ActivityLog, this.textBoxDMAF3LogFile, this.buttonBrowseDMAF3LogFile, problems, ref firstInvalid);
+            CheckLogFile("FD-2", this.checkBoxEnableFD2ActivityLog, this.textBoxFD2LogFile, this.buttonBrowseFD2LogFile, problems, ref firstInvalid);
+
+            int value;
+            if (this.textBoxConsoleBufferOutputSize.Text.Length > 0)
+            {
+                if (Int32.TryParse(this.textBoxConsoleBufferOutputSize.Text, out value) && value >= 0)
+                {
+                    consoleBufferSize = value;
+                }
+                else
+                {
+                    AddProblem(this.textBoxConsoleBufferOutputSize, this.textBoxConsoleBufferOutputSize, "The console output buffer size must be 0 (unlimited) or a positive whole number.", problems, ref firstInvalid);
+                }
+            }
+            if (this.textBoxConsoleFontSize.Text.Length > 0)
+            {
+                if (Int32.TryParse(this.textBoxConsoleFontSize.Text, out value) && value > 0)
+                {
+                    consoleFontSize = value;
+                }
+                else
+                {
+                    AddProblem(this.textBoxConsoleFontSize, this.textBoxConsoleFontSize, "The console font size must be a positive whole number.", problems, ref firstInvalid);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()));
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void CheckLogFile(string logName, CheckBox enable, TextBox logFile, Button browse, List<string> problems, ref Control firstInvalid)
+        {
+            if (enable.Checked && logFile.Text.Length == 0)
+            {
+                AddProblem(browse, logFile, String.Format("The {0} activity log is enabled, so it must have a file to save to.", logName), problems, ref firstInvalid);
+            }
+        }
+
+        private void AddProblem(Control errorAt, Control focusTarget, string message, List<string> problems, ref Control firstInvalid)
+        {
+            this.errorProviderPreferences.SetError(errorAt, message);
+            problems.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = focusTarget;
+            }
+        }
+
+        private void ApplySavedSettings(int? consoleBufferSize, int? consoleFontSize)
+        {
+            Program.enableDMAF2ActivityLogChecked = checkBoxEnableDMAF2ActivityLog.Checked;
+            Program.enableDMAF3ActivityLogChecked = checkBoxEnableDMAF3ActivityLog.Checked;
+            Program.enableFD2ActivityLogChecked = checkBoxEnableFD2ActivityLog.Checked;
+            Program.activityLogFileDMAF2 = this.textBoxDMAF2LogFile.Text;
+            Program.activityLogFileDMAF3 = this.textBoxDMAF3LogFile.Text;
+            Program.activityLogFileFD2 = this.textBoxFD2LogFile.Text;
+            if (this.textBoxDefaultPath.Text.Length > 0)
+            {
+                Program.dataDir = this.textBoxDefaultPath.Text;
             }
             else
             {
-                MessageBox.Show("If an item is checked, it must have a file to save to.");
-            }
-
+                Program.SetDefaultDataDir();
+            }
+            if (consoleBufferSize.HasValue)
+            {
+                Program.consoleOutputBufferSize = consoleBufferSize.Value;
+            }
+            if (consoleFontSize.HasValue)
+            {
+                Program.fontSize = consoleFontSize.Value;
+            }
         }
 
         private void frmPreferences_Load(object sender, EventArgs e)
